The round-ending code in PKCatcher repeats itself. The end-of-PK result handling writes out the stake-type checks three times. Each time it assigns the same gemstone or gold sprite and builds nearly the same "won/lost 5 gems / 20 gold" text. The fight-mode round end is also written twice: once for a caught toy and once for a miss, both stopping the controls and reporting to the play API.

Please collapse this into single decisions. Every outcome must stay exactly as it is: the displayed text, the sprites, the account adjustments for type 0 stakes, and the fight results sent to the server.

Today onEndPKResponse builds the result display from three branches: a win, a draw when the two players' scores are equal, and a loss. Inside each branch it tests PK2.Type again. For type 0 it picks the "pk-gemstone" sprite. For type 1 it picks "pk-gold". Any other type leaves the initial "pk-gold". The draw branch repeats that sprite choice and then sets its own fixed text. The win and loss branches each set a stake sentence, and for type 0 they also call addExpense or decreaseExpense with 5. That makes roughly forty lines where the only real decisions are which outcome it is, which stake type it is, and whether the account moves.

The sprite does not depend on the outcome at all. In every branch, type 0 ends with "pk-gemstone" and everything else ends with "pk-gold": type 1 sets it explicitly, and other types keep the initializer. So the icon can be chosen once before the branches with a single conditional on PK2.Type == 0. That removes six assignments and the two bare ifs in the draw branch, which only re-stated the sprite.

The win and loss sentences share a shape. Each is a prefix, "你赢得对方" or "你输给对方", followed by "5钻石" for type 0, "20金币" for type 1, and nothing for any other type (the text stays at string.Empty). I want one private helper that takes the prefix and returns the stake sentence, or string.Empty for unknown types. Concatenating the prefix and the suffix gives the same strings that are written out today, character for character, so the labels are unaffected.

The account calls stay inline in their own branches and are still guarded by PK2.Type == 0. Folding them into the helper would hide a side effect inside something that looks like a text lookup, and the win and loss calls differ in method and description. Today the expense call happens after content and sprtIcon are set. In the new shape it happens after content and sprtWinOrLose are set. Both happen before any label is written, so nothing a caller sees moves. The explanatory comment above the branches stays true: type 0 still means gemstone and an adjustment of 5, type 1 still means gold and no account call, and other types still get empty text and gold.

Two examples. A type 0 win today sets content to "你赢得对方5钻石", sprtIcon to "pk-gemstone" and sprtWinOrLose to "pk-win", and calls addExpense(5, "PK赢5钻石", null). Under the new lines, sprtIcon is "pk-gemstone" from the conditional, the helper returns the same sentence, sprtWinOrLose is "pk-win", and the same addExpense call runs. A type 2 loss today leaves content at string.Empty, sprtIcon at "pk-gold" and sprtWinOrLose at "pk-lost" with no account call. Under the new lines the conditional gives "pk-gold", the helper falls through to string.Empty, and no expense call is made because the type is not 0.

The draw branch keeps its fixed text "没分出胜负，再来一局吧！" and "pk-draw" for every type, as it does now.

The second duplication is in fight mode. OnToyDropDetected sets mPKStop and calls WeltelixAPI.Play.endFightRound with fightInfo.id and the toy id turned into a string. OnCatchFinished, on a miss in fight mode, sets mPKStop and calls endFightRound with string.Empty. Both are the same act, ending the fight round with a result, so a small private method taking the result string covers both. The call sites keep the decisions they already make: the toy id plus string.Empty for a catch, string.Empty for a miss. What follows also stays: ShowCatchResult after a catch, ShowVsResult after a miss. The comments at both call sites, and the one on mPKStop naming who sets it, remain accurate.

I considered a table keyed by PK2.Type that holds sprite, amount text and expense amount. With only two known types and a fallback that behaves differently from both, a table would need its own default handling and would make the code harder to read than one conditional and one helper. Merging the win and loss branches into a single parameterised path would also blur the different account calls. So I keep the three outcome branches and pull only the repeated parts out of them.

Edge cases: PK2.Type is read several times rather than once per branch. It is a static value set before the round, so reading it again gives the same answer. fightInfo is dereferenced in the new fight helper exactly where the old code did, only on paths where mIsFight is true, which requires fightInfo to be non-null. Its first call site still runs only after the null check on the toy. No public member changes name or signature, so the scene setup that wires pkResultPanel, resultPanel and the three result widgets is unaffected.

A test should run onEndPKResponse for each combination of outcome (win, draw, loss) and type (0, 1, another value). It should assert the label text, both sprite names, and whether addExpense or decreaseExpense was called with 5. It should also check that a fight-mode drop and a fight-mode miss each send endFightRound once with the toy id or an empty string, and set the stop flag.

@@ -172,41 +172,24 @@
 
 		string content = string.Empty;
 		string sprtWinOrLose = "pk-lost";
-		string sprtIcon = "pk-gold";
+		string sprtIcon = PK2.Type == 0 ? "pk-gemstone" : "pk-gold";
 		// PKManager.isMeWin decides a win. Otherwise equal scores count as a draw and anything
 		// else as a loss. Type 0 uses the gemstone sprite and adjusts the account by 5. Type 1
 		// uses the gold sprite and makes no account call here. Any other type leaves the text
 		// empty and the gold sprite.
 		if (PKManager.isMeWin(resp.Room)) {
-			if (PK2.Type == 0) {
-				content = "你赢得对方5钻石";
-				sprtIcon = "pk-gemstone";
+			content = GetStakeContent("你赢得对方");
+			sprtWinOrLose = "pk-win";
+			if (PK2.Type == 0)
                 WeltelixAPI.Account.addExpense(5, "PK赢5钻石", null);
-            }
-			if (PK2.Type == 1) {
-				content = "你赢得对方20金币";
-				sprtIcon = "pk-gold";
-			}
-			sprtWinOrLose = "pk-win";
 		} else if (resp.Room.Player1.Score == resp.Room.Player2.Score) {
-			if(PK2.Type == 0)
-				sprtIcon = "pk-gemstone";
-			if(PK2.Type == 1)
-				sprtIcon = "pk-gold";
-
 			content = "没分出胜负，再来一局吧！";
 			sprtWinOrLose = "pk-draw";
 		} else {
-			if (PK2.Type == 0) {
-				content = "你输给对方5钻石";
-				sprtIcon = "pk-gemstone";
+			content = GetStakeContent("你输给对方");
+			sprtWinOrLose = "pk-lost";
+			if (PK2.Type == 0)
                 WeltelixAPI.Account.decreaseExpense(5, "PK输5钻石", null);
-			}
-			if (PK2.Type == 1) {
-				content = "你输给对方20金币";
-				sprtIcon = "pk-gold";
-			}
-			sprtWinOrLose = "pk-lost";
 		}
 
 		NGUIUtil.setLblContent(mGOLblWinContent, content);
@@ -216,6 +199,19 @@
 
         // Refreshes the cached account after the possible expense change above.
         UserManager.updateAccount(null);
+    }
+
+    /// <summary>
+    /// Appends the stake of the current PK type to the given prefix: 5 gemstones for type 0 and
+    /// 20 gold for type 1. Any other type gives empty text.
+    /// </summary>
+    private static string GetStakeContent(string prefix)
+    {
+        if (PK2.Type == 0)
+            return prefix + "5钻石";
+        if (PK2.Type == 1)
+            return prefix + "20金币";
+        return string.Empty;
     }
 
     #endregion
@@ -355,8 +351,7 @@
         // mode leaves scoring to the server.
         if (mIsFight)
         {
-            mPKStop = true;
-            WeltelixAPI.Play.endFightRound(fightInfo.id, t.id.Value + string.Empty, null);
+            EndFightRound(t.id.Value + string.Empty);
             ShowCatchResult(t);
             return;
         }
@@ -406,6 +401,16 @@
     #endregion
 
     
+    /// <summary>
+    /// Stops the controls and reports the fight round's result: the caught toy id, or an empty
+    /// string for a miss.
+    /// </summary>
+    private void EndFightRound(string result)
+    {
+        mPKStop = true;
+        WeltelixAPI.Play.endFightRound(fightInfo.id, result, null);
+    }
+
     public void ShowVsResult()
     {
         // Hides the round UI and fills pkResultPanel from fightInfo. onEndPKResponse also uses
@@ -430,8 +435,7 @@
             mCameraControl.Noop();
             if (mIsFight)
             {
-                mPKStop = true;
-                WeltelixAPI.Play.endFightRound(fightInfo.id, string.Empty, null);
+                EndFightRound(string.Empty);
                 ShowVsResult();
             }
         }
